The score-template chapter lists every node with its maximum score and its current score, but nothing in the table says what they add up to. Anyone checking that the weights reach the intended total has to add them by hand from the printed report.

Let a caller ask for a closing 合计 row with the sums of the maximum scores and the current scores. A sum must never be misleading: if a score cannot be read as a number, its total stays blank. With no nodes there is no such row. Calls made today must produce the same chapter as before.

The chapter is a flat table: one eleven-cell row for each PB92ScoreNodeStandard child, after which the table goes straight into the chapter through AddInSection. Each row carries two figures that only mean something together with the other rows, maxscore and nodescore. Once the loop ends nothing more is written, so the reader of the printed report gets the parts and never the whole.

The need is clearest for maxscore, which the table prints exactly as read. Take three nodes with 40, 35.5 and 24.5. Today the table shows those three values and stops, and the reader does the sum to learn that the template comes to a hundred. With the closing row requested, the same three values are followed by a row labelled 合计 whose maximum-score cell reads 100.0. The trailing zero comes from decimal arithmetic, which keeps the longest scale among the values it adds. I leave it, because trimming would be a formatting rule that the rows themselves do not follow.

I make the row something the caller asks for instead of printing it always. The chapter is part of a finished document, and an extra row in every report is a visible change that nobody calling the present method has agreed to. So the two-argument BuildChapter stays with its signature and passes false to a three-argument form that holds the body. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and anything built against the old one would need rebuilding. A plain overload avoids that.

The figures could be accumulated inside the existing loop, next to the cells. I prefer a separate pass over the same node list. The loop has one clear job, eleven cells in a fixed order, and mixing in two running sums, two flags and parsing would bury it. A small helper that takes the attribute name serves both columns with the same rules. The cost is reading the attributes again from XML already in memory, and only when the row is wanted.

Parsing decides whether the total can be trusted. The scores are attribute text, so each may be blank or something other than a number. A blank is probably just a score not yet filled in, and leaving it out of the sum is harmless. Text that is present but unreadable is different: skipping it would print a total that looks right and is too small. In that case the helper returns an empty string and the cell stays blank. With maxscore values 40, "abc" and 20, a silent skip would claim 60; the new row shows no maximum-score total, while the nodescore total is still worked out on its own. A column in which every value is blank also gives an empty cell and not a zero.

I parse with the invariant culture and NumberStyles.Float, so a decimal point means the same on every machine. That style does not accept thousands separators, so "1,000" counts as unreadable and blanks the total. This is deliberate: accepting commas would turn "1,5" into 15. Decimal instead of double keeps sums such as 0.1 and 0.2 exact.

The two figures are also displayed differently, and the closing row has to respect that. In the rows nodescore goes through ConvertJE while maxscore does not, so the total of the current scores goes through ConvertJE as well and the other is printed directly. For nodescore values 30, blank and 20 the sum handed to ConvertJE is 50. When there is no sum I write an empty cell without calling ConvertJE, so the blank does not depend on how that method treats empty text. The comment in the loop about ConvertJE gains a mention of the closing row, so that whoever changes one looks at the other.

The row must have exactly eleven cells, because iTextSharp lays cells out by count and a short last row is normally not drawn. The label takes the second cell, the sums take the fifth and sixth, matching where maxscore and nodescore fall in a node's row, and the other eight cells are empty. It is written before AddInSection, so it is in the table when the table is placed. With an empty node list I write no closing row, since a lone label would add nothing.

One assumption deserves a check with whoever owns the templates. The sum treats all nodes as peers. If some template also lists a group node whose score already includes its children, the total would count those scores twice. The nodes are read as direct children of the report, so a flat list is likely, and because the row is only printed on request, such a template can simply go without it.

Tests should pin that the two-argument call gives the same cells as passing false, and that passing true adds exactly eleven cells for a non-empty list and none for an empty one. Beyond that, they should cover the 40, 35.5 and 24.5 case, one blank value among numbers, a column that is entirely blank, and one unreadable value that blanks its own total but not the neighbouring one.

@@ -2,9 +2,11 @@
  * Renders one project's score-template nodes as an eleven-column table inside a new chapter.
  * BuildChapter reads the project name from the in/PB92ScoreTempReport node into CallBack.strXMMC
  * and writes a title and a project-name line. It then builds the header through CreateHeaderTable
- * and appends one eleven-cell row per PB92ScoreNodeStandard child. Finally it places the table in
- * the chapter and adds the chapter to the document.
+ * and appends one eleven-cell row per PB92ScoreNodeStandard child. On request a closing 合计 row
+ * with the sums of maxscore and nodescore follows. Finally it places the table in the chapter and
+ * adds the chapter to the document.
  */
+using System.Globalization;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -39,11 +41,59 @@
             return table;
         }
         #endregion
+        #region 表格合计
+        /// <summary>
+        /// Adds up one score attribute over all nodes. Blank values are left out; the result is
+        /// an empty string when no value is filled in or when one of them is not a number.
+        /// </summary>
+        private static string SumScore(XmlNodeList nodes, string attributeName)
+        {
+            decimal total = 0;
+            bool found = false;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string text = ((XmlElement)nodes[i]).GetAttribute(attributeName).Trim();
+                if (text.Length == 0)
+                    continue;
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return "";
+                total += value;
+                found = true;
+            }
+            return found ? total.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        // Writes eleven cells, like a node row, with the sums under maxscore and nodescore.
+        private static void AddTotalRow(Alvorio.ZTB.Core.PDFGenerate sjsqgr, XmlNodeList nodes)
+        {
+            string nodeTotal = SumScore(nodes, "nodescore");
+            sjsqgr.AddToCell2("");
+            sjsqgr.AddToCell2_Left("合计", 1, 1);
+            sjsqgr.AddToCell2("");
+            sjsqgr.AddToCell2("");
+            sjsqgr.AddToCell2_Right(SumScore(nodes, "maxscore"), 1, 1);
+            if (nodeTotal.Length == 0)
+                sjsqgr.AddToCell2_Right("", 1, 1);
+            else
+                sjsqgr.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(nodeTotal), 1, 1);
+            for (int i = 0; i < 5; i++)
+                sjsqgr.AddToCell2("");
+        }
+        #endregion
         #region 表格内容
         /// <summary>
         /// CallBack.strXMMC is written here and also read by ItemReportBuilder.BuildItemsSection.
         /// </summary>
         public static void BuildChapter(Alvorio.ZTB.Core.PDFGenerate sjsqgr, ElvaLio.GlobalCache CallBack)
+        {
+            BuildChapter(sjsqgr, CallBack, false);
+        }
+
+        /// <summary>
+        /// Builds the same chapter; when showTotal is true, a 合计 row closes a non-empty table.
+        /// </summary>
+        public static void BuildChapter(Alvorio.ZTB.Core.PDFGenerate sjsqgr, ElvaLio.GlobalCache CallBack, bool showTotal)
         {
             XmlNode node = CallBack.ReadNode("in/PB92ScoreTempReport");
             // The cast assumes the node read is an element; if projectname is missing,
@@ -73,7 +123,7 @@
                 sjsqgr.AddToCell2(el.GetAttribute("scoremode"));
                 sjsqgr.AddToCell2_Right(el.GetAttribute("maxscore"), 1, 1);
                 // Only nodescore goes through ConvertJE before display; maxscore is printed as
-                // read.
+                // read. AddTotalRow treats the two sums the same way.
                 sjsqgr.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(el.GetAttribute("nodescore")), 1, 1);
                 sjsqgr.AddToCell2_Left(el.GetAttribute("scoreunit"), 1, 1);
                 sjsqgr.AddToCell2_Left(el.GetAttribute("ctrlprices"), 1, 1);
@@ -82,6 +132,8 @@
                 sjsqgr.AddToCell2_Left(el.GetAttribute("optionname"), 1, 1);
 
             }
+            if (showTotal && jidianList.Count > 0)
+                AddTotalRow(sjsqgr, jidianList);
             sjsqgr.AddInSection(table, chap);
             // The chapter reaches the document only after the table has been placed in it, so
             // every row is already written.
